Today the only way to learn a map file's name, creator, timestamp or required force points is to load the whole map. That spawns every hex, unit and zone and recalculates vision and camera bounds, so a menu that wants to show a map's details before the game starts has nothing to call. The header layout is also written out separately in each of the four version readers.

Menus should be able to fill in a map's details from its file without spawning anything. An unknown version should be reported without pausing the editor. Loading a map in the game scene must behave exactly as it does now.

LoadMap opens selectedMap.fullPath and reads the leading version byte, then hands the stream to one of four readers. Each reader starts by reading the same header fields into selectedMap. Every version has name, creator and an int timestamp. From version 2 on, a length-prefixed thumbnail follows and is skipped. From version 3 on, the required force points come next. After the header the reader spawns the board. Once the using block ends, LoadMap also runs HexGrid.CalculateTeamVision and CamRig.CalculateMapBounds. There is no path that stops after the header.

The header fields are exactly what a map list or mission screen needs. The campaign mission panel probably reads MapManager.selectedMap.reqPoints before the game scene exists, and today that field is only filled by a full load. A menu that wants the real values from the file would have to copy the header layout itself, and it would drift if the format grows.

I want one static method that takes a MapInfo, opens its fullPath, reads the version byte and fills the header fields, then returns. It spawns nothing and touches no scene state. It returns a bool so the caller can tell a readable map from an unknown version. It has to be static because a menu scene probably has no MapManager, and the instance getter would come back null there. Nothing it needs is per-instance: the header never refers to hexStats, unitStats, zoneStats or statBlocks.

The version-specific header logic moves into a private static helper that takes the reader, the target MapInfo and the version number. For every version it reads name, creator and unixTime. It returns early for version 1. Otherwise it reads the thumbnail length and skips that many bytes, returning early for version 2. Otherwise it reads reqPoints. The four loaders then call this helper with selectedMap and their own version number in place of their copied header lines. This fixes the header layout in one place, and the public reader cannot disagree with the loaders about where the counts start.

I considered leaving the loaders untouched and having the new method switch on the version with its own copies of the reads. That would make five copies of the header instead of four, which is the awkwardness already there. I also considered adding a "header only" flag to LoadMap. But LoadMap is an instance method bound to selectedMap, and it always recalculates vision and camera bounds after the using block. Bending it to serve menus would mean guarding those calls too.

The loaders must read exactly the same bytes in the same order as before. For version 1 the helper reads two strings and one int and stops, so the reader sits at the three counts just as before. For version 2 it also reads the thumbnail length and skips the bytes, but leaves reqPoints alone, as the old version 2 reader did. For versions 3 and 4 it additionally reads reqPoints, matching the old lines one for one. Spawning, counts and all error messages in the loaders stay as they are.

In the new public method, an unknown version byte, 0 or anything above 4, logs an error with the version number and returns false. Unlike LoadMap it does not call Debug.Break, because a menu scanning several maps should not pause the editor over one bad file. It logs with no context object since there is no instance. A missing file still throws from File.OpenRead, the same as LoadMap does today. Reading a version 1 or 2 file does not set reqPoints, so the caller keeps whatever value the MapInfo already had. That matches what a full load of those versions leaves behind.

Take a version 3 file whose header holds name "Ridge", creator "sam", timestamp 1500000000, a 12-byte thumbnail and 40 force points. Today the only way to get reqPoints is a full load: 40 lands in selectedMap.reqPoints only as part of a load that then spawns every hex, unit and zone and recalculates vision. With the new method, passing a fresh MapInfo for that path leaves it with name "Ridge", timestamp 1500000000 and reqPoints 40. It returns true and nothing appears in the scene. A file whose first byte is 5 makes the new method log "Cannot read map info - unknown version 5" and return false. LoadMap on the same file still logs its existing message and breaks as before.

Beyond the loaders, nothing else in the file needs to change. selectedMap remains the target of every full load, and the Start priority order is untouched. A caller that wants menus to show details would construct or reuse a MapInfo with type and path set, call the new method, and read the fields.

A test should write small map files for each of the four versions and check several things. ReadMapInfo should fill name, creator and unixTime for all of them, and reqPoints only for versions 3 and 4. It should return false without throwing for an unknown version byte. It should spawn nothing under any parent. A second check should load each fixture through LoadMap and confirm the same hex, unit and zone counts appear as before, which proves the shared header leaves the stream aligned on the counts.

@@ -184,6 +184,44 @@
 		}
 
 		/// <summary>
+		/// Reads only the header of the file at map.fullPath into map: name, creator, timestamp and,
+		/// from version 3 on, the required force points. Nothing is spawned, so menus can show a
+		/// map's details before the game scene loads. Returns false for an unknown version.
+		/// </summary>
+		internal static bool ReadMapInfo(MapInfo map) {
+			using(BinaryReader br = new BinaryReader(File.OpenRead(map.fullPath))) {
+				byte version = br.ReadByte();
+				if(version < 1 || version > 4) {
+					Debug.LogError($"Cannot read map info - unknown version {version}");
+					return false;
+				}
+				ReadHeader(br, map, version);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every reader: fills map from the header and leaves the stream at the three
+		/// counts. Version 2 and later skip a length-prefixed thumbnail; version 3 and later then
+		/// read the required force points.
+		/// </summary>
+		private static void ReadHeader(BinaryReader reader, MapInfo map, int version) {
+			map.name = reader.ReadString();
+			map.creator = reader.ReadString();
+			map.unixTime = reader.ReadInt32();
+			if(version < 2) return;
+
+			// Thumbnail data - the bytes are read only to move the stream past the thumbnail, so
+			// that the counts that follow line up.
+			int thumbLen = reader.ReadInt32();
+			reader.ReadBytes(thumbLen);
+			if(version < 3) return;
+
+			// Force Points
+			map.reqPoints = reader.ReadInt32();
+		}
+
+		/// <summary>
 		/// Version 1 layout: name, creator, an int timestamp, then three int counts. Hex records
 		/// follow as x, y and a stats index, then unit and zone records as x, y, a stats index and
 		/// an owner or team. Entries refer to the serialized stat arrays by position, so reordering
@@ -192,9 +230,7 @@
 		private void LoadMapVer1(BinaryReader reader) {
 
 			// Map properties
-			selectedMap.name = reader.ReadString();
-			selectedMap.creator = reader.ReadString();
-			selectedMap.unixTime = reader.ReadInt32();
+			ReadHeader(reader, selectedMap, 1);
 
 			// Counts of hexes, units, and zones
 			int hexCount = reader.ReadInt32();
@@ -270,16 +306,8 @@
 		/// </summary>
 		private void LoadMapVer2(BinaryReader reader) {
 
-			// Map properties
-			selectedMap.name = reader.ReadString();
-			selectedMap.creator = reader.ReadString();
-			selectedMap.unixTime = reader.ReadInt32();
-
-			// Thumbnail data
-			int thumbLen = reader.ReadInt32();
-			// The bytes are read only to move the stream past the thumbnail, so that the counts
-			// that follow line up.
-			reader.ReadBytes(thumbLen);
+			// Map properties and thumbnail
+			ReadHeader(reader, selectedMap, 2);
 
 			// Counts of hexes, units, and zones
 			int hexCount = reader.ReadInt32();
@@ -346,16 +374,8 @@
         /// </summary>
         private void LoadMapVer3(BinaryReader reader) {
 
-			// Map properties
-			selectedMap.name = reader.ReadString();
-			selectedMap.creator = reader.ReadString();
-			selectedMap.unixTime = reader.ReadInt32();
-
-			// Thumbnail data
-			int thumbLen = reader.ReadInt32();
-			reader.ReadBytes(thumbLen);
-			// Force Points
-			selectedMap.reqPoints = reader.ReadInt32();
+			// Map properties, thumbnail and force points
+			ReadHeader(reader, selectedMap, 3);
 
 			// Counts of hexes, units, and zones
 			int hexCount = reader.ReadInt32();
@@ -431,16 +451,8 @@
 		/// </summary>
 		private void LoadMapVer4(BinaryReader reader) {
 
-			// Map properties
-			selectedMap.name = reader.ReadString();
-			selectedMap.creator = reader.ReadString();
-			selectedMap.unixTime = reader.ReadInt32();
-
-			// Thumbnail data
-			int thumbLen = reader.ReadInt32();
-			reader.ReadBytes(thumbLen);
-			// Force Points
-			selectedMap.reqPoints = reader.ReadInt32();
+			// Map properties, thumbnail and force points
+			ReadHeader(reader, selectedMap, 4);
 
 			// Counts of hexes, units, and zones
 			int hexCount = reader.ReadInt32();
